Cancelling a sign-in in the login window is unreliable. The cancel button kills the worker thread outright. If that happens during the credential check, the user sees the generic "login failed" message even though they pressed cancel. A server session that is only partly opened can be left behind. Clicking cancel before any attempt has started crashes, and the hard kill is not supported on newer .NET runtimes. Cancel should stop the attempt cleanly: no error message, no client window, and no session left open. A new attempt started right after a cancel should not run into the old one.

Today `cancelBtn_Click` calls `LoginThread.Abort()`. It then calls `frmclient._client?.Logout()` when `Client.IsLogin` is true, zeroes the progress bar and swaps the panels back. The worker, `Login`, is a straight run of steps: a USB probe, `Thread.Sleep(1000)`, the `UserInfoBLL.Login` call inside `try`/`catch (Exception)`, `Thread.Sleep(2000)`, `frmclient.LoginUDPServer`, `Thread.Sleep(300)`, showing the client, and saving settings. An abort can land anywhere in that sequence.

The most visible consequence comes from the `catch (Exception)` around the credential check. A `ThreadAbortException` is an `Exception`, so an abort during `UserInfoBLL.Login` runs that catch body before the runtime re-raises it. The panel gets restored, and the message box with text 7846 or 7866 pops up, all for a user who only pressed cancel. An abort during `LoginUDPServer` is worse in a quieter way. The call dies midway, and the `Client.IsLogin` check in the cancel handler may or may not reflect what was opened. The comment there already admits that `IsLogin` may belong to another window. There are two more plain faults. `LoginThread` starts as null, so pressing cancel before any attempt throws. And `Thread.Abort` is not supported on newer .NET runtimes, so if this project is ever retargeted the cancel button throws every time.

I want cooperative cancellation instead. Each attempt gets its own `CancellationTokenSource`. The cancel button only calls `Cancel()` on it and restores the panel as it does now. The worker decides at well-defined points whether to carry on. The code already has natural checkpoints: the three sleeps. I turn each `Thread.Sleep(n)` into `token.WaitHandle.WaitOne(n)`, which waits the same time when nothing happens and returns true at once when cancelled. The buffer delays therefore stay as they are, and a cancel during them is noticed immediately. `CancellationTokenSource` lives in `System.Threading`, which is already imported, and `Func` comes from `System`, so no new imports are needed.

I could have kept `Abort` and just added a filter to the catch. That fixes only the message box. It leaves the half-finished server sign-in and the runtime problem untouched. A plain `volatile bool` would also work, but the token gives me an interruptible wait for free. That matters because two of the three sleeps are the longest stretches of the attempt.

The thread-starting code is duplicated in `LoginBtn_Click` and `LoginForm_Load`, so I pull it into one private `StartLogin`. It remembers the previous `LoginThread`, creates a fresh token source and stores it in a new `loginCts` field. It then starts a thread running a private `Login(CancellationToken, Thread)`. The public parameterless `Login()` stays and delegates with `CancellationToken.None` and no previous thread. Anything else that calls it still gets an ordinary attempt that the button cannot cancel. `CancellationToken.None.WaitHandle` never signals, so its waits behave exactly like the old sleeps.

Cooperative cancellation has a cost: a cancelled attempt keeps running until its next checkpoint. It may still be inside `UserInfoBLL.Login` or `LoginUDPServer` when the user presses Login again. Two sign-ins running in parallel on the same `frmclient` would be a mess. The old one, seeing its token cancelled, would log out, and that could tear down the new session. So the new attempt first shows the wait panel, then `Join`s the previous thread, then checks its own token before reading the text boxes. The UI thread is never blocked by this, because the join happens on the worker. The old thread's remaining `Invoke` calls, if any, can still run. The comment on `LoginThread` talks about aborting, so I rewrite it to say the field is kept so the next attempt can wait for the last one.

Here is what each cancelled path does. After the credential check throws with the token cancelled, the catch returns immediately without touching the panel or showing a message. After the 2000 ms wait returns true, the result of the check is dropped, whether success or rejection. After `LoginUDPServer` returns with the token cancelled, the worker calls `frmclient._client?.Logout()` if `isLogin` was true, then returns. It does the same if the 300 ms wait is interrupted. The worker now owns cleanup of the session it opened, so the cancel handler no longer needs the `Client.IsLogin` guess.

The one real race is between the last check and showing the client. If the worker checked the token and then called `this.Invoke(showClientForm)`, a cancel click could slip in between. The user would then see the client window appear after cancelling. So the final check moves into the delegate that is invoked on the UI thread. That delegate checks the token, stores `AppState.AppSession.CurrentUser` and calls `ShowForm`, all in one UI-thread turn. A cancel click is itself a UI message, so it is handled either entirely before that turn, in which case the delegate returns false and the worker logs out, or after it. In the second case `ShowForm` has already closed this form and the button is gone. When this form no longer has a handle, the existing `frmclient.Invoke(showClientForm)` path stays. Nobody can press cancel there, and any earlier cancel already returned.

Moving the `CurrentUser` assignment is deliberate. Before, it happened before the 300 ms sleep, so a cancel in that window would have left a current user set with no client shown. Now it happens right before the client appears, which still honours "stored before the client window is shown". The stale comment is rewritten to match. Saving settings is unchanged and only reached on the shown path.

The server-failure branch, where the panel returns without a message, stays as it is. So does the rejection branch that shows 7926 or 7948. A small window remains there. A cancel clicked after the 2000 ms wait has finished but before that message box will still show the rejection. That result was already decided when the user clicked, so I accept it rather than add a second UI-thread check for a message that is accurate anyway.

`islogin` is still set at the start of the attempt and never reset. A cancelled attempt therefore behaves as it did after an abort: closing the login window afterwards does not close `frmclient`. I leave that alone, because changing it is a separate decision about the closing handler.

Two examples. Suppose cancel is pressed while `UserInfoBLL.Login` is running and it would have returned true. Today the abort surfaces in the catch, the panel is restored, message 7846 (or 7866) appears, and the thread dies. With the new code the call returns true, `WaitOne(2000)` returns true at once, the worker returns, no message appears, and no server sign-in happens. Now suppose cancel is pressed while `LoginUDPServer` is opening a session. Today the call is cut off partway and the logout depends on `Client.IsLogin`. With the new code the call finishes, `isLogin` is true and the token is cancelled, so `Logout()` runs and the worker returns before anything is shown.

Tests should pin down several things. Cancelling during the wait panel leaves `frmclient.Visible` false and shows no message box. Pressing Login immediately after a cancel still ends with `frmclient.Visible` true, which the existing sign-in tests already wait for. Pressing cancel with no attempt ever started does not throw. Auto-login from `LoginForm_Load` still starts an attempt exactly as before, since it now goes through the same `StartLogin`.

@@ -50,9 +50,15 @@
         /// </summary>
         public bool islogin;   //标识是否要登录
         /// <summary>
-        /// Kept so the cancel button can abort the running attempt.
+        /// The newest attempt. The next attempt waits for it to end, so a cancelled attempt that
+        /// is still inside the credential check or the server sign-in never overlaps a new one.
         /// </summary>
         private Thread LoginThread;    //登录线程
+        /// <summary>
+        /// Belongs to the newest attempt. The cancel button cancels it, and the attempt stops at
+        /// its next check without showing anything more.
+        /// </summary>
+        private CancellationTokenSource loginCts;
         /// <summary>
         /// blsavepwd and blautologin follow the checkboxes, and they are written to the settings
         /// only after a full successful sign-in.
@@ -139,17 +145,28 @@
             register.MdiParent = mainform;
             register.Show();
         }
+        /// <summary>
+        /// Starts a new attempt with its own cancellation token. The new attempt first waits for
+        /// the previous one, which may have been cancelled but still be running.
+        /// </summary>
+        private void StartLogin()
+        {
+            Thread previous = LoginThread;
+            CancellationTokenSource cts = new CancellationTokenSource();
+            loginCts = cts;
+            //创建登录线程
+            LoginThread = new Thread(() => Login(cts.Token, previous));
+            // A background thread does not keep the process alive once the windows close.
+            LoginThread.IsBackground = true;
+            LoginThread.Start();
+        }
         //Login按钮的Click事件
         private void LoginBtn_Click(object sender, EventArgs e)
         {
             //如果具有登陆条件
             if (UserFlag == true && PwdFlag == true)
             {
-                //创建登录线程
-                LoginThread = new Thread(new ThreadStart(Login));
-                // A background thread does not keep the process alive once the windows close.
-                LoginThread.IsBackground = true;
-                LoginThread.Start();
+                StartLogin();
             }
             else
             {
@@ -206,8 +223,19 @@
         {
             frmclient.Close();          //不登录，离开客户端界面
         }
+        /// <summary>
+        /// Runs an attempt that the cancel button cannot stop.
+        /// </summary>
+        public void Login()
+        {
+            Login(CancellationToken.None, null);
+        }
         //登录功能   由登录线程调用且非UI线程
-        public void Login()
+        /// <summary>
+        /// Once the token is cancelled, the attempt returns at its next check without touching
+        /// the panels or showing a message, and it logs out any server session it opened itself.
+        /// </summary>
+        private void Login(CancellationToken token, Thread previous)
         {
             // This is set before anything else, so the form can close during the attempt without
             // closing the client.
@@ -216,6 +244,16 @@
             HandlePanelHide showPanels = new HandlePanelHide(HandlePanel);
             //使UI线程控制登录组件的显示 登录 设置
             this.Invoke(showPanels, new object[] { false, true });
+            // A cancelled attempt may still be inside the credential check or the server
+            // sign-in. Let it finish so two sign-ins never run on frmclient at once.
+            if (previous != null)
+            {
+                previous.Join();
+            }
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             //获取登录信息 (on the UI thread, which owns the boxes)
             string username = (string)this.Invoke(new Func<string>(() => UserIDTB.Text.Trim()));
@@ -235,7 +273,11 @@
                 frmclient.type = 1;
                 EvleNoUsbNative.CloseUSBDevice(ptr);
             }
-            Thread.Sleep(1000);
+            // The handle is already closed, so a cancel here leaves nothing open.
+            if (token.WaitHandle.WaitOne(1000))
+            {
+                return;
+            }
             bool bLogin = false;   //添加登录结果标识：Login成功/失败
 
             // If UserInfoBLL.Login throws, the login panel is restored, or the client is closed if
@@ -248,6 +290,12 @@
             }
             catch (Exception)
             {
+                // A cancelled attempt ends quietly, because the cancel button has already
+                // restored the login panel.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 //如果登录组件存活
                 if (this.IsHandleCreated == true)
                 {
@@ -271,7 +319,11 @@
                 return;  //不再继续运行
             }
             //登录过程缓冲时间
-            Thread.Sleep(2000);
+            // A cancel during the wait discards the result, so no failure message follows it.
+            if (token.WaitHandle.WaitOne(2000))
+            {
+                return;
+            }
 
             //如果登陆成功
             if (bLogin == true)
@@ -279,26 +331,57 @@
                 //使客户端登录远程服务器
                 bool isLogin = frmclient.LoginUDPServer(userInfo);
 
+                // If cancelled while the server sign-in ran, close the session it opened and stop.
+                if (token.IsCancellationRequested)
+                {
+                    if (isLogin == true)
+                    {
+                        frmclient._client?.Logout();
+                    }
+                    return;
+                }
+
                 //如果远程服务器登录成功
                 if (isLogin == true)
                 {
-                    // The user is stored before the client window is shown.
-                    AppState.AppSession.CurrentUser = userInfo;    //保存当前用户信息
-                    Thread.Sleep(300);
+                    if (token.WaitHandle.WaitOne(300))
+                    {
+                        frmclient._client?.Logout();
+                        return;
+                    }
                     // ShowForm is invoked on this form if it still exists, and otherwise on
-                    // frmclient, so it runs on a UI thread either way.
+                    // frmclient, so it runs on a UI thread either way. The user is stored just
+                    // before the client window is shown.
                     ShowClientForm showClientForm = new ShowClientForm(ShowForm);
+                    bool shown = true;
 
                     //如果登录组件存活
                     if (this.IsHandleCreated == true)
                     {
                         //自动跳转客户端
-                        this.Invoke(showClientForm);
+                        // The last cancel check runs on the UI thread, so a cancel click comes
+                        // either before it (nothing is shown) or after this form has closed.
+                        shown = (bool)this.Invoke(new Func<bool>(() =>
+                        {
+                            if (token.IsCancellationRequested)
+                            {
+                                return false;
+                            }
+                            AppState.AppSession.CurrentUser = userInfo;    //保存当前用户信息
+                            showClientForm();
+                            return true;
+                        }));
                     }
                     else   //否则登录组件已推出
                     {
                         //不登录直接进入客户端
+                        AppState.AppSession.CurrentUser = userInfo;    //保存当前用户信息
                         frmclient.Invoke(showClientForm);
+                    }
+                    if (shown == false)
+                    {
+                        frmclient._client?.Logout();
+                        return;
                     }
                     //保存登录信息 
                     TEMPerHUM.Properties.Settings.Default.LoginID = userInfo.LoginID;
@@ -387,10 +470,8 @@
                 //如果验证通过 线程创建登录线程并直接登录
                 if (UserFlag == true && PwdFlag == true)
                 {
-                    // The thread is started the same way as in LoginBtn_Click.
-                    LoginThread = new Thread(new ThreadStart(Login));
-                    LoginThread.IsBackground = true;
-                    LoginThread.Start();
+                    // The attempt is started the same way as in LoginBtn_Click.
+                    StartLogin();
                 }
             }
         }
@@ -437,13 +518,11 @@
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             //终止登录线程
-            LoginThread.Abort();
-            //如果用户已登录 客户端注销
-            if (Client.IsLogin == true)
-            {
-                // This window's remote session may already be open if the abort came after its
-                // server sign-in; before that, IsLogin may be another window's and there is none.
-                frmclient._client?.Logout();
+            // Asks the running attempt to stop at its next check. The attempt itself closes any
+            // server session it opened, and shows nothing more on this form.
+            if (loginCts != null)
+            {
+                loginCts.Cancel();
             }
             //将UI线程的progressBar归零
             progress1.Value = 0;
